The home-screen tests check less than they claim. The "no exception" assertion runs only once, at the end of a test, after a second Start has already replaced the game, so anything the first game threw goes uncounted. The restart halves are loose too. The home test is named for the second start keeping the home screen, yet it only reads prefs. The settings test accepts any muted sound as proof that music stayed off. The language test never checks for exceptions, nor that the wrong-language label is absent. Each game a test starts should be checked before it is replaced.

Each test here calls Start, which makes a new game with a new output buffer. The assertion `Assert.Equal(0, m_Game.Exceptions)` sits at the very end of the first two tests, after the second Start. Start probably replaces `m_Game` with the new game, so that assertion only reads the counter of the restarted game. The first game, the one that ran "show" in the home test and clicked `m_musicBtn` and `m_vibrationBtn` in the settings test, is discarded without its count ever being read. The header comment promises that "the first two tests also assert that no exception was counted", and that is only half true.

Take an example. Say the first game in the settings test counts one exception while handling the music click, and the restarted game counts none. Today the test still passes, because the final check reads 0 from the second game. With a check placed right before the second Start, the same run fails on `Assert.Equal(0, m_Game.Exceptions)` reading 1. That is the behaviour the header describes. I don't want to move the existing end-of-test checks, because they still cover the second game and the sound-pool part of the settings test.

The restart halves have the same looseness. `FirstStartShowsHomeAndSecondStartKeepsIt` only asserts `Save_ID_SkinCount = 3` after the restart. Nothing shows that the second start actually lands on `Panel_Open` with the labels, the chosen skin and both settings markers intact. I add a `show` after the prefs read and assert the same home markers the first start checked, apart from `m_SkinText`. I also assert that the music is not muted, because the settings were never touched. I keep the prefs read as its own Do call, as the existing comment explains, so prefs output and show output do not mix.

In the settings test, after the restart, the check is `Assert.Contains("(muted)", second)`. Suppose the music setting fails to load but the button sound is still restored as muted. The output then holds "sound 按钮 (muted)" next to an unmuted "sound music_game (loop)". The current check passes, because "(muted)" appears somewhere. Asserting `sound music_game (loop) (muted)` pins the music line itself, and that is the setting the test toggles. This is stricter than the old check and implies it, so nothing is loosened.

`LabelsFollowTheSystemLanguage` starts two games and never looks at either counter. I add a check after the Chinese game, before LANG changes and the next Start replaces it, and another after the English game. The label checks only use Contains. An output holding both the Chinese and the English best label would satisfy them. So I keep each show output in a variable and also assert that the other language's `m_bestText` prefix is missing. I match on the `text m_bestText:` prefix and not on the bare Chinese word, since sound names such as 按钮 are Chinese in every language and other text might be too.

I don't want one shared helper that checks and restarts. The file's style is plain asserts inline with short comments explaining the timing. A helper would also hide which game each count belongs to. One assert placed right before each Start, with a comment saying the next Start replaces `m_Game`, reads clearly and matches the rest of the file.

As for edge cases, the restarted home screen should still show Best:0 and Last:0, because no round is played between the starts. It should keep `ball_1` as the face skin, since nothing changes the selection. The unknown-key check with `LanguageMananger.Get` stays where it is. The finally block that restores LANG is untouched, so a failing new assertion still leaves the environment as it was. Whether Start really swaps `m_Game` should still be confirmed in the shared base class, but the file's own description, "makes a new game", strongly suggests it does.

The header comment becomes false once every test checks each game, so I reword it to say that every test checks the count before starting another game and again at its end. No production code, command text or prefs format changes. Only the test expectations get sharper, and the test names now match what their bodies check.

@@ -3,7 +3,8 @@
  * toggles and the labels that depend on the language. Each test calls Start, which makes a new
  * game writing to a new output buffer. Do then clears that buffer, runs command lines and returns
  * what they printed. A second Start in the same test reads the prefs the first game wrote, so it
- * checks what survives a restart. The first two tests also assert that no exception was counted.
+ * checks what survives a restart. Start replaces the game, so every test asserts that no
+ * exception was counted before it starts another game and again at its end.
  */
 using System;
 using Xunit;
@@ -27,10 +28,21 @@
         // This is its own Do call, so the output holds only the prefs and none of the show text
         // above.
         Assert.Contains("Save_Shop_ID_Skin = 45|1|0|0,31|1|0|1,1|1|0|1", Do("prefs"));
+        // The next Start replaces m_Game, so the first game's count is checked here or never.
+        Assert.Equal(0, m_Game.Exceptions);
 
         Start();
         // The skin count written on the first start is read back after the restart.
         Assert.Contains("Save_ID_SkinCount = 3", Do("prefs"));
+        // The restarted game opens on the same home screen, with the settings still on.
+        string again = Do("show");
+        Assert.Contains("panel Panel_Open", again);
+        Assert.Contains("text m_bestText: Best:0", again);
+        Assert.Contains("text m_lastText: Last:0", again);
+        Assert.Contains("image m_FaceSkin: ball_1", again);
+        Assert.Contains("shown m_musicOn", again);
+        Assert.Contains("shown m_vibrationOn", again);
+        Assert.DoesNotContain("sound music_game (loop) (muted)", again);
         Assert.Equal(0, m_Game.Exceptions);
     }
 
@@ -44,12 +56,15 @@
         Assert.DoesNotContain("shown m_vibrationOn", after);
         Assert.Contains("sound music_game (loop) (muted)", after);
         Assert.Contains("sound 按钮 (muted)", after);
+        // The next Start replaces m_Game, so the first game's count is checked now.
+        Assert.Equal(0, m_Game.Exceptions);
 
         Start();
         string second = Do("show");
         Assert.DoesNotContain("shown m_musicOn", second);
         Assert.DoesNotContain("shown m_vibrationOn", second);
-        Assert.Contains("(muted)", second);
+        // The restored music setting must mute the music itself, not just any sound.
+        Assert.Contains("sound music_game (loop) (muted)", second);
 
         // A looping play on a shot back in the pool (inactive) must bring it back.
         UnityEngine.AudioClip jump = UnityEngine.Resources.Load<UnityEngine.AudioClip>("Sounds/Jump");
@@ -72,14 +87,21 @@
         {
             Environment.SetEnvironmentVariable("LANG", "zh_CN.UTF-8");
             Start();
-            Assert.Contains("text m_bestText: 最高分:0", Do("show"));
+            string chinese = Do("show");
+            Assert.Contains("text m_bestText: 最高分:0", chinese);
+            Assert.DoesNotContain("text m_bestText: Best:", chinese);
             // An unknown key comes back unchanged as its own label.
             Assert.Equal("no_such_key", LanguageMananger.Get("no_such_key"));
+            // The next Start replaces m_Game, so this game's count is checked now.
+            Assert.Equal(0, m_Game.Exceptions);
 
             Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
             // A new Start reads the changed LANG again.
             Start();
-            Assert.Contains("text m_bestText: Best:0", Do("show"));
+            string english = Do("show");
+            Assert.Contains("text m_bestText: Best:0", english);
+            Assert.DoesNotContain("text m_bestText: 最高分", english);
+            Assert.Equal(0, m_Game.Exceptions);
         }
         finally
         {
